The stored deinterlace method is read back too strictly in one way and too loosely in another. A member name in a different letter case silently falls back to None. A bare number that matches no member passes through as an undefined enum value and is then saved back. Loading should ignore case and surrounding spaces, and should turn anything that is not a real member into None.

ImportSettings turns the stored text into the enum with a single inline call, Enum.TryParse(settings.DeinterlaceMethod, out method), and falls back to DeinterlaceMethod.None when that call fails. Its comment promises that text naming no member becomes None. That promise only partly holds. The overload in use is case-sensitive, so a member name typed in different case by someone editing the config is treated as unknown, and the user's choice is lost. TryParse also accepts any numeric string and casts it without checking it against the enum. So "99" returns true and es.DeinterlaceMethod ends up holding (DeinterlaceMethod)99, assuming no member has that value. ExportSettings then calls ToString on it and writes "99" back, so the bad value sticks instead of healing to None.

I want to move the parsing into a small private static helper next to the two extension methods, rather than stretching the inline ternary. Three checks are needed: blank or null text, a case-insensitive parse of the trimmed text, and an Enum.IsDefined check on the result. In one expression that would be hard to read, and its comment would grow larger than the code. A helper also gives tests one clear thing to call through ImportSettings. I am not changing what ExportSettings writes. It still stores the enum's name, so the saved format stays the same and older files keep loading.

Examples. Stored "99" today gives the undefined value 99, and after the change it gives None. Stored null or "   " gives None both today and afterwards, because the helper returns None before parsing. Any real member name stored in lower case gives None today and the matching member afterwards. "None" written exactly gives None either way. A defined number such as "0" still maps to the member with that value, because IsDefined lets it through. That is the same as today.

Edge cases. IsDefined rejects combined values if DeinterlaceMethod is a flags enum. It is probably a plain list of methods, so that should not matter, but it is worth a look at its declaration. Trimming before the parse makes surrounding whitespace harmless whatever the framework's own handling is. The round-trip promise in the file header still holds: every defined member exports as its exact name and parses back to itself. The only values that change on import are ones that were never valid members. The comment in ExportSettings says the TryParse call in ImportSettings reads the name back. After the change the parse lives in the helper, so that sentence needs rewording.

Tests should cover these cases. Every member survives export and then import unchanged. A lower-case or space-padded member name imports as that member. A numeric string outside the defined values, a random word, an empty string and null all import as None.

@@ -42,10 +42,10 @@
             es.CropEnable = settings.CropEnable;
             es.FastStart = settings.FastStart;
             es.AutoDeinterlace = settings.AutoDeinterlace;
-            // Enum.TryParse is case-sensitive here. Text that names no member, an empty string or
-            // null becomes DeinterlaceMethod.None instead of throwing, so a hand-edited or stale
+            // Letter case and surrounding white space are ignored. Anything that is not a defined
+            // member becomes DeinterlaceMethod.None instead of throwing, so a hand-edited or stale
             // setting still loads.
-            es.DeinterlaceMethod = Enum.TryParse(settings.DeinterlaceMethod, out DeinterlaceMethod method) ? method : DeinterlaceMethod.None;
+            es.DeinterlaceMethod = ParseDeinterlaceMethod(settings.DeinterlaceMethod);
             es.EnableColorSpaceConversion = settings.EnableColorSpaceConversion;
             es.ColorSpaceType = settings.ColorSpaceType;
             es.AudioNormalization = settings.AudioNormalization;
@@ -90,8 +90,8 @@
             settings.CropEnable = es.CropEnable;
             settings.FastStart = es.FastStart;
             settings.AutoDeinterlace = es.AutoDeinterlace;
-            // The enum's name is stored, such as "None", which the TryParse call in ImportSettings
-            // reads back.
+            // The enum's name is stored, such as "None", which ImportSettings reads back through
+            // ParseDeinterlaceMethod.
             settings.DeinterlaceMethod = es.DeinterlaceMethod.ToString();
             settings.EnableColorSpaceConversion = es.EnableColorSpaceConversion;
             settings.ColorSpaceType = es.ColorSpaceType;
@@ -111,5 +111,27 @@
             settings.PremultiplyAlpha = es.PremultiplyAlpha;
             settings.AlphaSplit = es.AlphaSplit;
         }
+
+        /// <summary>
+        /// Reads a stored deinterlace name. Letter case and surrounding white space are ignored.
+        /// Text that is empty, null, names no member, or is a number matching no defined member
+        /// gives DeinterlaceMethod.None.
+        /// </summary>
+        private static DeinterlaceMethod ParseDeinterlaceMethod(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DeinterlaceMethod.None;
+            }
+
+            if (!Enum.TryParse(text.Trim(), true, out DeinterlaceMethod method))
+            {
+                return DeinterlaceMethod.None;
+            }
+
+            // TryParse also accepts numbers such as "99" and casts them even when no member has
+            // that value, so only defined members are let through.
+            return Enum.IsDefined(typeof(DeinterlaceMethod), method) ? method : DeinterlaceMethod.None;
+        }
     }
 }
